The metrics load only ever looks at the 1000 most recently updated UserData records. The class is counted first, but only one batch is fetched, so with more than 1000 records the older ones are silently left out and every figure derived from the load is skewed towards recently active users.

Please make the load cover all the counted records, however many batches that takes, without adding the same record twice if data shifts while it runs. Newest-updated records should still come first, and cancelled or failed requests should be treated as they are now.

The query in GetMetrics orders UserData by updatedAt descending and limits itself to 1000 records, and FindAsync is called on it exactly once. The total is logged as "Counted: " just before that, so the coroutine knows how many records exist and then ignores the number when it fetches. Anything past the first 1000 never reaches userData.

The bookkeeping for paging is already half there. In the success branch, skip is compared with count and either retrieving is cleared or skip grows by 1000. But skip is never given to the query, and no loop around the fetch reads retrieving. Take a count of 2500: the single request returns 1000 records, the test 0 > 2500 is false, skip becomes 1000, and the code moves on to log "Retrieved: 1000", assuming userData starts empty. So the need is to make those two variables do the job they suggest, not to invent a new mechanism.

I put the request and its per-frame wait inside a do loop and ask for query.Skip(skip) each time. Every page has to be derived from the base query, because chained Skip calls add up in Parse; reassigning query would jump too far from the third page on. After a successful page, skip grows by the page size and the loop continues while skip is below count. For 2500 records the offsets are 0, 1000 and 2000, then 3000 < 2500 is false and, if nothing changes meanwhile, all 2500 are held. The limit and the step must agree or pages would overlap or leave gaps, so both come from one constant.

The boundaries matter here. The old test was skip > count, which in a loop would ask for a pointless extra page at exact multiples. With a count of 1000, the new condition gives 1000 < 1000, which is false, so there is still just one request. A count of 0 also makes one request, as it does today, because the condition is checked after the body. The loop is bounded by the count taken at the start, so even an empty page cannot keep it going forever.

Ordering by updatedAt means the list can move between requests. If the record at position 1500 is saved after the first page arrives, it jumps to the front and the record that was at position 1000 slides to 1001, where the second page returns it again. I keep a set of the object ids taken during this load and only add records whose id is new. Sorting by createdAt would be steadier, but it would change which records come first, and the newest-updated order should stay.

That does not make the load a perfect snapshot. The record that jumped to the front in that example is missed, because its new place lies in a page already read, and a record created mid-load can push the last one past the counted range. Closing that gap would need repeated passes, which seems out of proportion for a metrics read.

Failure handling stays after the loop. A cancelled or faulted page leaves retrieving false, and the existing branches then look at the last task. A fault still logs "Load failed: " and ends the coroutine; a cancelled load still goes on with what userData holds. One difference is worth knowing: a fault on the third page leaves the first two pages in userData, whereas today a failed fetch adds nothing. Since the coroutine stops there, the partial list is not parsed by that run. The old success branch has nothing left to do, so it goes, and the header's "up to 1000 records" has to be reworded.

A test should pin down the offsets requested for counts of 0, 1000, 1001 and 2500, which should mean one, one, two and three requests. It should also cover a record repeated across two pages being held once, a cancellation on the second page keeping the first page's records, and a fault on the second page stopping before ParseMetrics.

@@ -1,7 +1,7 @@
 /*
  * Pulls user records from the Parse "UserData" class and logs values derived from them. Start
  * initializes the shared controllers, hands the user manager to the Parse wrapper, then runs
- * GiveGold for one fixed user id. GetMetrics counts and fetches up to 1000 records, appends them
+ * GiveGold for one fixed user id. GetMetrics counts the records, loads every page, appends them
  * to userData and passes them to ParseMetrics, which joins their user ids. CalculateTopPlayers
  * totals scores per user and ranks them. Each coroutine polls its Parse task once per frame rather
  * than blocking.
@@ -15,6 +15,8 @@
 
 public class Metrics : MonoBehaviour
 {
+    // Records requested per query; also the step from one page to the next.
+    private const int PageSize = 1000;
     private GlobalController globalController;
     private ParseWrapper parseWrapper;
     private UserManager userManager;
@@ -76,8 +78,8 @@
 
     private IEnumerator GetMetrics()
     {
-        // Newest-updated records first, at most 1000 per query.
-        ParseQuery<ParseObject> query = new ParseQuery<ParseObject>("UserData").OrderByDescending("updatedAt").Limit(1000);
+        // Newest-updated records first, at most PageSize per query.
+        ParseQuery<ParseObject> query = new ParseQuery<ParseObject>("UserData").OrderByDescending("updatedAt").Limit(PageSize);
         bool retrieving = true;
         int count = 0;
         int skip = 0;
@@ -105,13 +107,35 @@
         while (retrieving);
 
         Debug.Log("Counted: " + count);
-        retrieving = true;
-
-        Task<IEnumerable<ParseObject>> task = query.FindAsync();
-        while (!task.IsCompleted)
-        {
-            yield return null;
-        }
+
+        // A record saved between two requests can push others onto the next page, so the ids already
+        // taken are remembered and no record is added twice.
+        HashSet<string> loadedIds = new HashSet<string>();
+        Task<IEnumerable<ParseObject>> task;
+        do
+        {
+            task = query.Skip(skip).FindAsync();
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+
+            retrieving = false;
+            if (!task.IsCanceled && !task.IsFaulted)
+            {
+                foreach (ParseObject result in task.Result)
+                {
+                    if (loadedIds.Add(result.ObjectId))
+                    {
+                        userData.Add(result);
+                    }
+                }
+
+                skip += PageSize;
+                retrieving = skip < count;
+            }
+        }
+        while (retrieving);
 
         if (task.IsCanceled)
         {
@@ -123,19 +147,6 @@
             // still goes on with whatever userData already holds.
             Debug.LogError("Load failed: " + task.Exception.InnerException.Message);
             yield break;
-        }
-        else
-        {
-            if (skip > count)
-            {
-                retrieving = false;
-            }
-            else
-            {
-                skip += 1000;
-            }
-
-            userData.AddRange(task.Result);
         }
 
         Debug.Log("Retrieved: " + userData.Count);
